The per-level tests each run all seven levels in one loop. When a level fails, the run stops there. The report does not say which level broke, and every later level goes unchecked. Level setup is only checked after a Retry-style reload, never after entering a level through the picker. The LevelUp panel and its Next button are only tried on levels 1 and 7. The picker's locked and unlocked buttons are only tried on a first launch. Every level should be reported on its own, and each of these paths should be covered for every level.

Two tests loop over the levels inside a single Fact. EachLevelSetsItsSpawnBarsGroupsAndSwapButton calls Play(1) and then walks levels 1 to 7 with Restart(level). It reads the expected EnemyHealth from a targets array and the group pattern from an inline array indexed by level - 1. KillTargetsAndUnlocksFollowTheLevelRules does the same with its own targets array. It resets levelup to level + 1 before each Restart, and at the end checks that completing level 1 again with levelup at 9 leaves it at 9.

A loop inside one Fact has a real weakness. The first failing Assert ends the whole test. Take level 3, whose bar value is 11. If it came out wrong, the message would show an expected 11 against some actual value, but it would not say which level was being checked. Levels 4 to 7 would never run, so one fault hides any others. The messages are also hard to read: the group check compares a string picked from a seven-item array, so the failure says "x--" against "-x-" with no level attached. The header comment already says that every test starts afresh on its own prefs file. xUnit builds a new test object for each theory row, so a row gets that same fresh start: a new temp prefs file and the main menu after one frame.

That makes xUnit theories the natural tool here. Xunit is already imported, and InlineData keeps each level's expectations on one readable line. For the setup test, each row carries the level, the EnemyHealth target, the group pattern and whether a swap button is expected. The values are copied exactly from the present arrays and conditions. The group patterns are "x--", "x--", "-x-", "-x-", "--x", "--x" and "xxx". The swap flag is false for levels 1 and 3 and true for the rest, which is what level != 1 && level != 3 gives today. The body of the old loop becomes a static helper, CheckLevel, which runs the same seven assertions: spawn position, the single shown Level object, the PlayerHealth bar at 300 or 400, the bar matching GameManager.health, the EnemyHealth target, the group pattern, and the swap button through Object's bool conversion.

I am not just converting the loop. The old test only ever reached a level through Restart, which sets myLevel and loads scene "1" by name. A real player reaches a level through the picker, where clicking the level's button sets myLevel, followed by Proceed and the loading scene. So each row now calls Play(level) first and runs CheckLevel. It then calls Restart(level) and runs CheckLevel again. That covers both ways into a level and also shows that a reload sets the level up the same way. Play(level) on a fresh file sets levelup to Math.Max(level + 1, 2), which is level + 1, so the button for that level is interactable. LevelUpMenu already does Play(7), so reaching the last level through the picker is an established path.

One detail about the spawn check matters. For level 1 the expected position is the origin, where Game creates the player. Play ends on the frame in which scene "1" is first loaded, and its closing Assert already relies on that. So the player has had no time to move, and PlayerHealth should still be full. Enemies only come into range after several seconds, as the patrol test shows.

KillTargetsAndUnlocksFollowTheLevelRules becomes a theory with rows (1, 6), (2, 7), (3, 12), (4, 13), (5, 13), (6, 15) and (7, 7). These are the kill targets it uses now. They differ from the bar values at levels 3 and 4, 12 against 11 and 13 against 12, and I keep both as they stand rather than reconcile them. Each row calls Play(level), which leaves levelup at level + 1 exactly as the old SetInt did. It then sends target - 1 kills and checks levelup is unchanged, then sends one more and checks it is level + 2. For level 3, eleven kills leave 4 and the twelfth makes 5, the same as today.

The closing check of the old loop depended on the loop having pushed levelup to 9. It becomes its own Fact: set levelup to 9, Play(1), send 6 kills, and expect levelup to stay 9. Play(1) computes Math.Max(2, 9), so the 9 survives into the scene. The theory rows also gain one step that uses Restart. After the level is completed, a Retry-style reload and another full target must leave levelup at level + 2. I send target - 1 and then 1 again, so the result does not depend on whether the kill count resets on reload. Either way levelup must not rise past level + 2 or fall below it.

LevelUpMenuGoesToThePickerMainMenuOrRetries loops over levels 1 and 7 to check the Next button. I move that into a theory covering all seven levels, using the same kill targets. Each row plays the level, sends its full target, waits 3.5 seconds, and then checks two things that another test already establishes: the LevelUp panel is up and time is stopped. ShotEnemiesDie shows the panel absent at 2.8 seconds, present at 3.0, and timeScale at 0 after another 0.5, so 3.5 seconds covers both. Clicking Next must then load the picker, scene 1. The remaining Fact keeps level 1's Next and then Back, followed by the Retrys and Main checks. It now also asserts that Back really lands on scene 0 before the next Play. The picker test shows Back reaching scene 0 at once, so this assertion is safe and makes explicit what the old comment only assumed.

The picker itself gets a theory over levelup values 2, 5 and 8. Today only a first launch is tried, where button 1 is enabled and button 2 is not. The rule implied by Play's comment is that button n is interactable exactly while n is below levelup. With levelup 5, buttons 1 to 4 are enabled and 5 to 7 are not. With 8, all seven are enabled. I compare the whole row of seven flags as one sequence, which is how the file already compares int sequences. Then I click the newest unlocked button, levelup - 1. That must store it in myLevel and show its LevelPic while hiding LevelDefPic, as the level 1 case already does. Setting levelup before clicking Play works because the picker reads it when it opens, and Play relies on exactly that.

Nothing here weakens a check. Every assertion in the old loops still runs for every level, and the setup ones now run twice. Level 1 and level 7 are still covered for Next, along with five more levels. The helpers Do, Find, Get, Message, Play and Restart are unchanged. Restart's summary said "another level", but the new code also reloads the same level, so I change it to "a level". The header comment gains a sentence explaining why per-level checks are theories. The rest of that comment stays as it is.

To compare outcomes: suppose level 3 showed the wrong group. Under the present lines the single test fails on a mismatched pattern string, and levels 4 to 7 go unchecked. Under the new lines, only the row EachLevelSetsItsSpawnBarsGroupsAndSwapButton(level: 3, target: 11, groups: "-x-", swap: False) fails, while the other six rows pass or fail independently. For a sound level 5, the new row checks the bar at 400, EnemyHealth at 13, groups "--x" and a visible swap button, once after the picker and once after the reload.

One cost is worth noting. Each theory row replays the menu, the picker and the loading scene, so the suite does more frame stepping than before. Parallelisation stays off because the engine's state is shared. The gain in clear, independent failures is worth that cost.

@@ -3,8 +3,9 @@
  * output and the log into its own StringWriters, then starts the game on a new temp prefs file, so
  * every test begins on the main menu after one frame. Tests then drive the game with the same
  * typed commands as the host, find objects by name and check their state, the saved prefs or the
- * printed lines. The engine's state is static and shared, so parallel runs are turned off. Dispose
- * removes the prefs file.
+ * printed lines. Checks that differ by level are theories with one case a level, so a failing
+ * level is reported by its number and never hides the levels after it. The engine's state is
+ * static and shared, so parallel runs are turned off. Dispose removes the prefs file.
  */
 using System;
 using System.IO;
@@ -59,7 +60,7 @@
 		Assert.Equal("1", Application.loadedLevelName);
 	}
 
-	/// <summary>Reloads the game scene at another level, as Retry does.</summary>
+	/// <summary>Reloads the game scene at a level, as Retry does.</summary>
 	static void Restart(int level)
 	{
 		// Sets the chosen level directly, then queues scene "1" by name. Run(1) loads it at the
@@ -171,32 +172,59 @@
 		Assert.Contains("scene 2 \"loading\"\nscene 3 \"1\"", output.ToString().Replace("\r", ""));
 	}
 
-	[Fact]
-	public void EachLevelSetsItsSpawnBarsGroupsAndSwapButton()
-	{
-		// The EnemyHealth value expected for levels 1 to 7.
-		int[] targets = { 6, 7, 11, 12, 13, 15, 7 };
-		Play(1);
-		for (int level = 1; level <= 7; level++)
-		{
-			Restart(level);
-			// Level 1 leaves the player at the origin, where Game creates it; every other level
-			// puts the player on the PlayerPoint with the same number.
-			Vector3 spawn = level == 1 ? new Vector3(0, 0, 0) : Find("PlayerPoint" + level).transform.position;
-			Assert.Equal(spawn.ToString(), Find("player").transform.position.ToString());
-			// Exactly one of Level0 to Level7 is shown: the one matching the level.
-			Assert.Equal(new[] { level }, Enumerable.Range(0, 8).Where(n => Find("Level" + n)));
-			Assert.Equal(level < 5 ? 300 : 400, Get<Slider>("PlayerHealth").value);
-			Assert.Equal(Get<Slider>("PlayerHealth").value, Get<GameManager>("GameManager").health);
-			Assert.Equal(targets[level - 1], Get<Slider>("EnemyHealth").value);
-			string groups = string.Concat(new[] { "Military-1&2", "Military-3&4", "Military-5&6" }.Select(g => Find(g) ? "x" : "-"));
-			// x marks a shown group and - a hidden one. Levels 1 and 2 use the first group, 3 and
-			// 4 the second, 5 and 6 the third, and level 7 uses all three.
-			Assert.Equal(new[] { "x--", "x--", "-x-", "-x-", "--x", "--x", "xxx" }[level - 1], groups);
-			// The cast uses Object's bool conversion, so a swap button that Find can't see gives
-			// false.
-			Assert.Equal(level != 1 && level != 3, (bool)Find("swap"));
-		}
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void LevelPickerUnlocksExactlyTheLevelsBelowLevelup(int levelup)
+	{
+		// The picker reads levelup when it opens, so setting it on the main menu is enough.
+		PlayerPrefs.SetInt("levelup", levelup);
+		Do("click Play", "wait 1");
+		// Button n is interactable only while n is below levelup, so 8 unlocks all seven.
+		Assert.Equal(Enumerable.Range(1, 7).Select(n => n < levelup), Enumerable.Range(1, 7).Select(n => Get<Button>(n.ToString()).interactable));
+		// Choosing the newest unlocked level stores it and shows its picture.
+		Do("click " + (levelup - 1));
+		Assert.Equal(levelup - 1, PlayerPrefs.GetInt("myLevel"));
+		Assert.True(Find("LevelPic" + (levelup - 1)) && !Find("LevelDefPic"));
+	}
+
+	[Theory]
+	[InlineData(1, 6, "x--", false)]
+	[InlineData(2, 7, "x--", true)]
+	[InlineData(3, 11, "-x-", false)]
+	[InlineData(4, 12, "-x-", true)]
+	[InlineData(5, 13, "--x", true)]
+	[InlineData(6, 15, "--x", true)]
+	[InlineData(7, 7, "xxx", true)]
+	public void EachLevelSetsItsSpawnBarsGroupsAndSwapButton(int level, int target, string groups, bool swap)
+	{
+		// target is the EnemyHealth value. In groups, x marks a shown group and - a hidden one:
+		// levels 1 and 2 use the first group, 3 and 4 the second, 5 and 6 the third, and level 7
+		// uses all three. Only levels 1 and 3 have no swap button.
+		// Entering through the picker and reloading as Retry does must set the level up alike.
+		Play(level);
+		CheckLevel(level, target, groups, swap);
+		Restart(level);
+		CheckLevel(level, target, groups, swap);
+	}
+
+	/// <summary>Checks the loaded level's spawn, shown Level object, both bars, groups and swap button.</summary>
+	static void CheckLevel(int level, int target, string groups, bool swap)
+	{
+		// Level 1 leaves the player at the origin, where Game creates it; every other level puts
+		// the player on the PlayerPoint with the same number.
+		Vector3 spawn = level == 1 ? new Vector3(0, 0, 0) : Find("PlayerPoint" + level).transform.position;
+		Assert.Equal(spawn.ToString(), Find("player").transform.position.ToString());
+		// Exactly one of Level0 to Level7 is shown: the one matching the level.
+		Assert.Equal(new[] { level }, Enumerable.Range(0, 8).Where(n => Find("Level" + n)));
+		Assert.Equal(level < 5 ? 300 : 400, Get<Slider>("PlayerHealth").value);
+		Assert.Equal(Get<Slider>("PlayerHealth").value, Get<GameManager>("GameManager").health);
+		Assert.Equal(target, Get<Slider>("EnemyHealth").value);
+		Assert.Equal(groups, string.Concat(new[] { "Military-1&2", "Military-3&4", "Military-5&6" }.Select(g => Find(g) ? "x" : "-")));
+		// The cast uses Object's bool conversion, so a swap button that Find can't see gives
+		// false.
+		Assert.Equal(swap, (bool)Find("swap"));
 	}
 
 	[Fact]
@@ -347,20 +375,36 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(2, 7)]
+	[InlineData(3, 12)]
+	[InlineData(4, 13)]
+	[InlineData(5, 13)]
+	[InlineData(6, 15)]
+	[InlineData(7, 7)]
+	public void LevelUpNextGoesToThePickerOnEveryLevel(int level, int target)
+	{
+		Play(level);
+		// The call gives the level's full kill target at once; the LevelUp panel follows 3
+		// seconds later, with time stopped.
+		Message("TotalKill", target);
+		Do("wait 3.5");
+		Assert.True(Find("LevelUp") && Time.timeScale == 0);
+		Do("click Next");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void LevelUpMenuGoesToThePickerMainMenuOrRetries()
 	{
-		foreach (int level in new[] { 1, 7 })
-		{
-			Play(level);
-			// Each call gives the level's full target at once: 6 kills for level 1 and 7 for level
-			// 7.
-			Message("TotalKill", level == 1 ? 6 : 7);
-			Do("wait 3.5", "click Next");
-			Assert.Equal(1, Application.loadedLevel);
-			// Back returns to the main menu, so the next Play starts from there.
-			Do("click Back");
-		}
+		Play(1);
+		Message("TotalKill", 6);
+		Do("wait 3.5", "click Next");
+		Assert.Equal(1, Application.loadedLevel);
+		// Back returns to the main menu, so the next Play starts from there.
+		Do("click Back");
+		Assert.Equal(0, Application.loadedLevel);
 		Play(1);
 		Message("TotalKill", 6);
 		Do("wait 3.5", "click Retrys");
@@ -394,24 +438,36 @@
 		Assert.Contains("gizmo sphere yellow at (150.00, 50.00, 150.00) radius 1", output.ToString());
 	}
 
-	[Fact]
-	public void KillTargetsAndUnlocksFollowTheLevelRules()
-	{
-		int[] targets = { 6, 7, 12, 13, 13, 15, 7 };
-		Play(1);
-		for (int level = 1; level <= 7; level++)
-		{
-			// Each level starts as the newest one unlocked. For level 3 (target 12), 11 kills
-			// leave levelup at 4, and the twelfth raises it to 5.
-			PlayerPrefs.SetInt("levelup", level + 1);
-			Restart(level);
-			Message("TotalKill", targets[level - 1] - 1);
-			Assert.Equal(level + 1, PlayerPrefs.GetInt("levelup"));
-			Message("TotalKill", 1);
-			Assert.Equal(level + 2, PlayerPrefs.GetInt("levelup"));
-		}
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(2, 7)]
+	[InlineData(3, 12)]
+	[InlineData(4, 13)]
+	[InlineData(5, 13)]
+	[InlineData(6, 15)]
+	[InlineData(7, 7)]
+	public void KillTargetsAndUnlocksFollowTheLevelRules(int level, int target)
+	{
+		// Play on a fresh file makes this level the newest one unlocked, with levelup at level +
+		// 1. For level 3 (target 12), 11 kills leave levelup at 4, and the twelfth raises it to 5.
+		Play(level);
+		Message("TotalKill", target - 1);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("levelup"));
+		Message("TotalKill", 1);
+		Assert.Equal(level + 2, PlayerPrefs.GetInt("levelup"));
+		// Replaying the completed level after a Retry-style reload leaves levelup at level + 2.
+		Restart(level);
+		Message("TotalKill", target - 1);
+		Message("TotalKill", 1);
+		Assert.Equal(level + 2, PlayerPrefs.GetInt("levelup"));
+	}
+
+	[Fact]
+	public void CompletingAnOlderLevelNeverLowersTheUnlock()
+	{
 		// After level 7, levelup is 9. Completing level 1 again must leave it at 9.
-		Restart(1);
+		PlayerPrefs.SetInt("levelup", 9);
+		Play(1);
 		Message("TotalKill", 6);
 		Assert.Equal(9, PlayerPrefs.GetInt("levelup"));
 	}
